When a level or test scene is built wrongly, the kart setup at scene start fails in unhelpful ways. A missing "Kart" object or "Wheels" child only gives a bare null reference. A missing Rigidbody or "CenterMass" is stored as null without any complaint, so the fault shows up somewhere else later. After such a failure, every frame adds another null reference that buries the first one. Scene authors need one clear error that names the scene and the missing piece, and no flood of follow-on errors afterwards.

Awake clears BeanFactory, creates the screens and managers that the scene name calls for, and for level and test scenes calls InitKart. It then fetches the GameEventManager and broadcasts SCENE_LOAD. InitKart looks up an object called "Kart" with GameObject.Find. It reads the Rigidbody, the "CenterMass" child and every child of "Wheels", stores them on the player's Bot through SetAttr, and then attaches KartTrigger. None of these lookups is checked.

The failures are uneven. If "Kart" is absent or inactive, GameObject.Find returns null and the next line, kartObject.GetComponent, throws a NullReferenceException that mentions neither the scene nor the object. A missing "Wheels" child fails the same way at wheelsParent.childCount. A missing Rigidbody or a missing "CenterMass" throws nothing at all. GetComponent and transform.Find return null, SetAttr stores that null, and whichever code later reads "rigidbody" or "centerMass" from the kart fails far from the real cause. A "Wheels" object with no children gives an empty list without complaint, and a kart with no wheels is almost certainly a broken scene rather than a deliberate one.

There is a second effect. When InitKart throws, Awake stops before it assigns gameEventManager. Unity probably keeps the component enabled after an exception in Awake, so Update and FixedUpdate still run and each one calls Broadcast on a null field. OnDestroy does the same when the scene unloads. The useful first error is soon buried under a steady stream of identical null references that describe the symptom rather than the cause.

For example, take a scene named "Level1" whose kart object was renamed. Today the console shows "Object reference not set to an instance of an object" from InitKart, then the same message from Update every frame and from FixedUpdate every physics step. With the change there is a single InvalidOperationException whose message reads: Scene 'Level1' has no active object named "Kart"; the player kart cannot be set up. After that nothing more is logged. Now take "Level1" with a kart that lacks "CenterMass". Today nothing is reported at scene start. With the change the message reads: Kart object in scene 'Level1' has no child "CenterMass".

I want each lookup in InitKart to be checked where it happens, with a message that names the scene and the missing piece. The scene name is already held in a local in Awake, so I pass it into InitKart as a parameter rather than asking SceneManager again. InitKart is private, so changing its signature touches only the one call site. The messages use the same wording as the code: "Kart", "CenterMass" and "Wheels" in quotes, because those are the exact names an author has to create in the hierarchy.

I am choosing exceptions over Debug.LogError with an early return. A kart with a missing part cannot run the level, and carrying on would only move the failure somewhere less clear. Throwing keeps the current meaning that a broken scene stops Awake. It only replaces a meaningless exception with a descriptive one. InvalidOperationException fits, because the problem is the state of the scene and not a bad argument. It needs a using System line, which the file does not have yet.

The Rigidbody and "CenterMass" lookups move into named locals so they can be checked before SetAttr stores them. The Rigidbody local is called kartBody so that it does not clash with the old inherited rigidbody property on MonoBehaviour. The values stored under "rigidbody" and "centerMass" are the same objects as before, stored in the same order. For "Wheels" I check for a missing object and for zero children as two separate cases with separate messages, because they call for different fixes in the scene.

Update, FixedUpdate and OnDestroy each return early when gameEventManager is null. Null can only happen when Awake did not finish, and by then its exception has already been reported. This is not a general null guard. It exists so that one setup error stays the only error. When Awake completes, the field is always set, and TICK, FIXED_TICK and SCENE_DESTROY are broadcast exactly as now with the same data. I also update the OnDestroy comment and the InitKart comment so they stay true.

There is a tradeoff. A scene that has no Rigidbody or no "CenterMass" on its kart, or has an empty "Wheels" object, passes InitKart without complaint today and will now stop with an exception. That stricter behaviour is exactly what the task asks for. Still, any test scene that works today while missing one of these parts would need fixing, and that has to be checked across the Level and Test scenes. The intro menu and the splash branch never call InitKart, so they are unaffected.

Screens created before InitKart, such as TimeLabel or KartJoystick, are still constructed in the same order. Those panes look up objects under the "GameManager" root path, and nothing in this change affects those lookups. When InitKart throws, SCENE_LOAD is still not broadcast, which matches today's behaviour for a missing "Kart".

A play-mode test should load a small scene without "Kart" and assert the exact exception message with the scene name filled in. It should also assert that no further exceptions are logged over a few frames. Separate cases should cover a kart with no Rigidbody, one without "CenterMass", one without "Wheels" and one with an empty "Wheels", each expecting its own message. A final case should confirm that a complete scene still receives SCENE_LOAD and TICK events and that the wheels list keeps child order.

@@ -4,6 +4,7 @@
  * through the scene's shared GameEventManager. Clearing BeanFactory first means every GetBean
  * after that returns an instance made for this scene.
  */
+using System;
 using System.Collections.Generic;
 using Karting.Domain;
 using Karting.UI;
@@ -42,7 +43,7 @@
                 new KartResetButton();
                 new ScreenDrag();
                 new ScreenZoom();
-                InitKart();
+                InitKart(scene);
             }
             else
             {
@@ -56,16 +57,44 @@
             gameEventManager.Broadcast(GameEvent.SCENE_LOAD);
         }
 
-        private void InitKart()
+        private void InitKart(string scene)
         {
             // Copies the kart object's rigidbody, centre-of-mass transform and wheel transforms
-            // into the player's kart attributes before KartTrigger is attached.
+            // into the player's kart attributes before KartTrigger is attached. A missing piece
+            // is reported with the scene name here instead of surfacing later as a bare null.
             Bot kart = BeanFactory.GetBean<KartPlayer>().GetKart();
             GameObject kartObject = GameObject.Find("Kart");
-            kart.SetAttr("rigidbody", kartObject.GetComponent<Rigidbody>());
-            kart.SetAttr("centerMass", kartObject.transform.Find("CenterMass"));
+            if (kartObject == null)
+            {
+                throw new InvalidOperationException(
+                    "Scene '" + scene + "' has no active object named \"Kart\"; the player kart cannot be set up.");
+            }
+            Rigidbody kartBody = kartObject.GetComponent<Rigidbody>();
+            if (kartBody == null)
+            {
+                throw new InvalidOperationException(
+                    "Kart object in scene '" + scene + "' has no Rigidbody component.");
+            }
+            Transform centerMass = kartObject.transform.Find("CenterMass");
+            if (centerMass == null)
+            {
+                throw new InvalidOperationException(
+                    "Kart object in scene '" + scene + "' has no child \"CenterMass\".");
+            }
+            kart.SetAttr("rigidbody", kartBody);
+            kart.SetAttr("centerMass", centerMass);
             var wheels = new List<Transform>();
             Transform wheelsParent = kartObject.transform.Find("Wheels");
+            if (wheelsParent == null)
+            {
+                throw new InvalidOperationException(
+                    "Kart object in scene '" + scene + "' has no child \"Wheels\".");
+            }
+            if (wheelsParent.childCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "\"Wheels\" of the kart in scene '" + scene + "' has no wheel children.");
+            }
             // Wheels are taken in child order, so their order in the list is the order under
             // "Wheels".
             for (int i = 0; i < wheelsParent.childCount; i++)
@@ -80,18 +109,33 @@
         {
             // The data is Time.deltaTime as a float, which GameTimer unboxes, so pausing the time
             // scale stops TICK-driven clocks.
+            // A null manager means Awake failed and already reported why; skip rather than
+            // adding a null reference every frame on top of that error.
+            if (gameEventManager == null)
+            {
+                return;
+            }
             gameEventManager.Broadcast(GameEvent.TICK, Time.deltaTime);
         }
 
         void FixedUpdate()
         {
+            if (gameEventManager == null)
+            {
+                return;
+            }
             gameEventManager.Broadcast(GameEvent.FIXED_TICK, Time.fixedDeltaTime);
         }
 
         void OnDestroy()
         {
             // Fires when the scene is unloaded, so listeners can release what they hold before
-            // BeanFactory is cleared by the next scene.
+            // BeanFactory is cleared by the next scene. Nothing is broadcast if Awake failed
+            // before the manager was fetched.
+            if (gameEventManager == null)
+            {
+                return;
+            }
             gameEventManager.Broadcast(GameEvent.SCENE_DESTROY);
         }
     }
